The insert, update and delete paths for encounters each carry their own copy of the same sequence: open a context, run the command, read the outputs, hand failures to the context. Insert and update also each list the same seven encounter values separately. A change to error handling has to be made three times and a new encounter field twice, and a missed copy fails quietly. Please rework these writes so the shared run-and-handle behaviour and the common fields are each stated once. Callers must see the same results, errors and values on the entity as today.

The three writes have one shape. DeleteEncounter, Insert and Update each build a SqlCommand, open a new SqlContext from the caller's context, call IntializeCommand on it, run ExecuteNonQuery inside a try, read output parameters, and pass any exception to HandleException on the new context. The only real difference between the three blocks is what happens to the outputs after a successful run. The rest is repeated text that has to stay in step by hand.

Insert and Update have a second overlap. Both send SubjectId, ProjectId, IntervalId, EnrollmentStatusId, EncounterDate, LastAllowableSubjectEditTime and LastUpdateUserId, with the same type and the same expression for each. If someone adds a field to one list and forgets the other, nothing fails at compile time; the value is simply never sent by one of the two paths. That is the kind of slip a single list prevents.

I want one method that owns the run. ExecuteWrite takes the command, the caller's context and an Action<SqlCommand> that reads the outputs. It keeps the present order exactly: new context, IntializeCommand, then the try containing ExecuteNonQuery and the reading. IntializeCommand stays outside the try, as it is now in all three copies, so a failure there still leaves the method without going through HandleException. It would be easy to tidy that call into the try, but that would change which errors the context gets to handle.

The output reading stays inside the try as well. Today a failure while converting an output value, say a CreateDate that comes back NULL, reaches HandleException just like a failure of the procedure itself. If ExecuteWrite returned first and each method read its outputs afterwards, such a failure would escape directly and the context would already be disposed. That is the main reason I pass the reading step in rather than have the helper only execute the command.

A generic version returning a value is another option, since DeleteEncounter has a result to hand back. But Insert and Update have nothing to return and would need a dummy value. An action works for all three, and DeleteEncounter can capture a local variable. That local starts as null and is assigned only when the reading step completes, which matches the present method: it returns null both when ShouldReturnInfo is false and when HandleException returns without throwing.

For delete I move the interpretation of the outputs into ReadRecalculationInformation. Take a run where the procedure sets ShouldReturnInfo to true, SubjectId to 41, HasFollowUpEncounter to true and leaves ScreeningEncounterId NULL. The present lines construct ScreeningStatusRecalculationInformation with 41, true and null, and return it from inside the using block. The new lines construct it from the same three values in the same argument order, and it is returned once ExecuteWrite has finished. With ShouldReturnInfo false, both give null, and SubjectId is never read in either case.

That last detail matters. SubjectId is read as a plain int, so reading it when the procedure has left it NULL would probably throw. The early return in ReadRecalculationInformation must therefore come before the other reads, as the if does today. ScreeningEncounterId keeps its nullable read.

For insert, the three assignments to the entity keep their order: EncounterId, then CreateDate, then LastUpdateDate. If ExecuteNonQuery throws for an entity whose EncounterId is 0, the id is 0 afterwards both before and after this work, because the reading step never runs. If reading CreateDate fails after the id has been assigned, the entity keeps the new id with its old dates, again in both forms. I could collect the values first and assign them together, but that is a behaviour change nobody is asking for here, so I leave it.

The common fields go into AddEncounterParameters, which takes the command, the user id and the entity. I considered including EncounterId, since both methods send it first, but Insert marks it as an output and Update does not. A flag for that would hide the most important difference between the two commands. CreateDate and LastUpdateDate also differ: Insert starts LastUpdateDate from SqlDateTime.MinValue, while Update sends the entity's current value. Those stay where they are, next to the comments that explain them.

The helper uses Insert's order, so Insert adds exactly the same parameters in the same sequence. Update's sequence does shift: for an entity with SubjectId 41 and ProjectId 7, it now adds 7 before 41, and afterwards it adds 41 before 7. EncounterDateDouble and ChangeReason also follow LastUpdateUserId instead of preceding LastAllowableSubjectEditTime. The set of names, types and values is the same. The command text is a bare procedure name, so CreateSqlCommand probably sets the stored procedure command type, and in that mode parameters are matched by name, not by position. That assumption is worth a quick check.

UpdateDataCompletionStatus is also a write, but it should not join the others. Its comment says it deliberately uses the caller's context with no try/catch, so a failure reaches the caller unchanged. Sending it through ExecuteWrite would put HandleException in between. I only make its comment say plainly that it bypasses the shared path, so that a later reader does not fold it in for the sake of symmetry.

The difference in change reasons stays too. Update sends the text as given, and its comment says that this is unlike DeleteEncounter, which turns an empty string into NULL. It is tempting to unify the two while the code is open, but that may alter what gets recorded for updates. It is a separate decision, and the ChangeReason parameter remains in each method's own list.

Some comments need to follow the code. The header says each write runs inside its own new context; it should now name ExecuteWrite and the shared parameter list. The note on the four delete outputs should point at the method that reads them. The remark that Insert's assignments run only after a successful execution stays true and belongs inside the reading step.

Tests against a database with the procedures in place should pin down the behaviour, not the structure. A delete should return null or filled information according to ShouldReturnInfo, including the case of a missing ScreeningEncounterId. An insert should leave the stored id and both dates on the entity. An update should store SubjectId and ProjectId in the right columns, with distinct values so that a swap would show, and refresh LastUpdateDate. A failing procedure should still reach HandleException and leave the entity untouched for both insert and update.

@@ -4,8 +4,10 @@
  * IsInsert is set, otherwise to Update when IsModified is set, and does nothing when neither
  * holds. Insert and Update copy values the procedure returns in output parameters back onto the
  * passed entity, so afterwards the caller's object carries the stored id and dates. Delete, Insert
- * and Update each run inside a new SqlContext built from the caller's context and pass any
- * exception to that context's HandleException instead of throwing it from here.
+ * and Update build their own command and hand it to ExecuteWrite, which runs it inside a new
+ * SqlContext built from the caller's context and passes any exception to that context's
+ * HandleException instead of throwing it from here. The fields Insert and Update have in common
+ * are listed once, in AddEncounterParameters.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Unlike the other writes, this uses the caller's context directly with no new context and
-        /// no try/catch, so any failure from ExecuteNonQuery reaches the caller unchanged.
+        /// Unlike the other writes, this does not go through ExecuteWrite: it uses the caller's
+        /// context directly with no new context and no try/catch, so any failure from
+        /// ExecuteNonQuery reaches the caller unchanged.
         /// </summary>
         internal static void UpdateDataCompletionStatus(int encounterId, SqlContext context)
         {
@@ -91,44 +94,67 @@
             // one space stays as it is. Values are limited to a 3000-character varchar.
             sqlCommand.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason == "" ? null : changeReason));
             sqlCommand.Parameters.Add(SqlUtil.CreateBitParam("AuditTransaction", auditTransaction));
-            // These four parameters are read back after execution, so their starting values of
-            // null and false only fill the slot until the procedure sets them.
+            // These four parameters are read back by ReadRecalculationInformation after execution,
+            // so their starting values of null and false only fill the slot until the procedure
+            // sets them.
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("SubjectId", null, true));
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("ScreeningEncounterId", null, true));
             sqlCommand.Parameters.Add(SqlUtil.CreateBitParam("HasFollowUpEncounter", false, true));
             sqlCommand.Parameters.Add(SqlUtil.CreateBitParam("ShouldReturnInfo", false, true));
 
+            ScreeningStatusRecalculationInformation result = null;
+            ExecuteWrite(sqlCommand, context, command => result = ReadRecalculationInformation(command));
+
+            // Still null when the procedure did not set ShouldReturnInfo, or when HandleException
+            // returned without throwing.
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the output parameters of an executed dbo.EncounterDelete command into the
+        /// information needed to recalculate screening status.
+        /// </summary>
+        private static ScreeningStatusRecalculationInformation ReadRecalculationInformation(SqlCommand sqlCommand)
+        {
+            // ShouldReturnInfo decides whether anything is returned; when it is false, the other
+            // output parameters are not read at all.
+            bool shouldReturnInfo = SqlUtil.GetBoolFromOutputParameter(sqlCommand, "ShouldReturnInfo");
+            if (!shouldReturnInfo)
+            {
+                return null;
+            }
+
+            // SubjectId is read as a plain int while ScreeningEncounterId stays nullable, so only
+            // the screening encounter is allowed to be missing in the result.
+            int subjectId = SqlUtil.GetIntFromOutputParameter(sqlCommand, "SubjectId");
+            int? screeningEncounterId = SqlUtil.GetNullableIntFromOutputParameter(sqlCommand, "ScreeningEncounterId");
+            bool hasFollowUpEncounter = SqlUtil.GetBoolFromOutputParameter(sqlCommand, "HasFollowUpEncounter");
+            return new ScreeningStatusRecalculationInformation(subjectId, hasFollowUpEncounter, screeningEncounterId);
+        }
+
+        /// <summary>
+        /// Runs a write command inside a new context built from the caller's. readOutput is called
+        /// only after the procedure has succeeded, and a failure in it is passed to HandleException
+        /// in the same way as a failure of the procedure itself.
+        /// </summary>
+        private static void ExecuteWrite(SqlCommand sqlCommand, SqlContext context, Action<SqlCommand> readOutput)
+        {
             using (SqlContext newContext = new SqlContext(context))
             {
+                // Outside the try, so a failure to prepare the command is not given to
+                // HandleException.
                 newContext.IntializeCommand(sqlCommand);
 
                 try
                 {
                     sqlCommand.ExecuteNonQuery();
-
-                    // ShouldReturnInfo decides whether anything is returned; when it is false,
-                    // control falls through to the final return null.
-                    bool shouldReturnInfo = SqlUtil.GetBoolFromOutputParameter(sqlCommand, "ShouldReturnInfo");
-                    if (shouldReturnInfo)
-                    {
-                        // SubjectId is read as a plain int while ScreeningEncounterId stays
-                        // nullable, so only the screening encounter is allowed to be missing in
-                        // the result.
-                        int subjectId = SqlUtil.GetIntFromOutputParameter(sqlCommand, "SubjectId");
-                        int? screeningEncounterId = SqlUtil.GetNullableIntFromOutputParameter(sqlCommand, "ScreeningEncounterId");
-                        bool hasFollowUpEncounter = SqlUtil.GetBoolFromOutputParameter(sqlCommand, "HasFollowUpEncounter");
-                        ScreeningStatusRecalculationInformation result = new ScreeningStatusRecalculationInformation(subjectId, hasFollowUpEncounter, screeningEncounterId);
-                        return result;
-                    }
+                    readOutput(sqlCommand);
                 }
                 catch (Exception e)
                 {
                     newContext.HandleException(e);
                 }
             }
-            // Reached when the procedure did not set ShouldReturnInfo, or when HandleException
-            // returned without throwing.
-            return null;
         }
 
         /// <summary>
@@ -172,14 +198,12 @@
         }
 
         /// <summary>
-        /// Inserts a new encounter, then writes the database-assigned id, creation date and last
-        /// update date back onto the entity.
-        /// </summary>
-        private static void Insert(int updateUserId, DataEntryEncounter entity, SqlContext context)
-        {
-            SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.EncounterInsert");
-
-            sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", entity.EncounterId, true));
+        /// Adds the input parameters that dbo.EncounterInsert and dbo.EncounterUpdate share.
+        /// EncounterId, CreateDate and LastUpdateDate are left to the callers, because the two
+        /// procedures do not treat them alike.
+        /// </summary>
+        private static void AddEncounterParameters(SqlCommand sqlCommand, int updateUserId, DataEntryEncounter entity)
+        {
             sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", entity.SubjectId));
             sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", entity.ProjectId));
             sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", entity.IntervalId));
@@ -187,31 +211,32 @@
             sqlCommand.Parameters.Add(SqlUtil.CreateDateTimeParam("EncounterDate", entity.EncounterDate));
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastAllowableSubjectEditTime", entity.LastAllowableSubjectEditTime));
             sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", updateUserId));
+        }
+
+        /// <summary>
+        /// Inserts a new encounter, then writes the database-assigned id, creation date and last
+        /// update date back onto the entity.
+        /// </summary>
+        private static void Insert(int updateUserId, DataEntryEncounter entity, SqlContext context)
+        {
+            SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.EncounterInsert");
+
+            sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", entity.EncounterId, true));
+            AddEncounterParameters(sqlCommand, updateUserId, entity);
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("CreateDate", entity.CreateDate, true));
             // SqlDateTime.MinValue only fills the output slot; the real last update date comes
             // back from the procedure.
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastUpdateDate", System.Data.SqlTypes.SqlDateTime.MinValue.Value, true));
 
-            using (SqlContext newContext = new SqlContext(context))
-            {
-                newContext.IntializeCommand(sqlCommand);
-
-                try
-                {
-                    sqlCommand.ExecuteNonQuery();
-
-                    // Update the record based on the out parameters
-                    entity.EncounterId = SqlUtil.GetIntFromOutputParameter(sqlCommand, "EncounterId");
-                    // These assignments run only after ExecuteNonQuery succeeds, so if it fails
-                    // the entity keeps the values it had before the call.
-                    entity.CreateDate = SqlUtil.GetDateTimeFromOutputParameter(sqlCommand, "CreateDate");
-                    entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(sqlCommand, "LastUpdateDate");
-                }
-                catch (Exception e)
-                {
-                    newContext.HandleException(e);
-                }
-            }
+            ExecuteWrite(sqlCommand, context, command =>
+            {
+                // Update the record based on the out parameters
+                entity.EncounterId = SqlUtil.GetIntFromOutputParameter(command, "EncounterId");
+                // These assignments run only after ExecuteNonQuery succeeds, so if it fails
+                // the entity keeps the values it had before the call.
+                entity.CreateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "CreateDate");
+                entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            });
         }
 
         /// <summary>
@@ -223,37 +248,20 @@
             SqlCommand sqlCommand = SqlUtil.CreateSqlCommand("dbo.EncounterUpdate");
 
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableIntParam("EncounterId", entity.EncounterId, false));
-            sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", entity.ProjectId));
-            sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", entity.SubjectId));
-            sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", entity.IntervalId));
-            sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("EnrollmentStatusId", (int)entity.EnrollmentStatus));
-            sqlCommand.Parameters.Add(SqlUtil.CreateDateTimeParam("EncounterDate", entity.EncounterDate));
+            AddEncounterParameters(sqlCommand, updateUserId, entity);
             sqlCommand.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("EncounterDateDouble", entity.EncounterDateDouble));
             // The change reason goes through as given, unlike DeleteEncounter, which turns an
             // empty string into NULL.
             sqlCommand.Parameters.Add(SqlUtil.CreateVarcharParam("ChangeReason", 3000, changeReason));
-            sqlCommand.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastAllowableSubjectEditTime", entity.LastAllowableSubjectEditTime));
-            sqlCommand.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", updateUserId));
             // The entity's current LastUpdateDate goes in and the procedure's value comes back out
             // through the same parameter, replacing it after a successful update.
             sqlCommand.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", entity.LastUpdateDate, true));
 
-            using (SqlContext newContext = new SqlContext(context))
-            {
-                newContext.IntializeCommand(sqlCommand);
-
-                try
-                {
-                    sqlCommand.ExecuteNonQuery();
-
-                    // Update the record based on the out parameters
-                    entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(sqlCommand, "LastUpdateDate");
-                }
-                catch (Exception e)
-                {
-                    newContext.HandleException(e);
-                }
-            }
+            ExecuteWrite(sqlCommand, context, command =>
+            {
+                // Update the record based on the out parameters
+                entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            });
         }
 
         #endregion
